Dragging goes wrong whenever a frame runs long. The drag velocity is updated once per LateUpdate using the whole frame time. Friction is applied as a linear factor, so on a slow frame it overshoots past zero. A body being pulled toward the touch can then be flung away from it, sometimes faster than the drag speed limit. On a normal frame the pull feels right. After a hitch, though, a dragged object can jump backwards.

A long frame should move a dragged body the way the same span of short frames would. Behaviour at the usual frame length should stay exactly as it is tuned today.

Today UpdateDragging advances the root rigidbody's velocity in one step per LateUpdate, using Time.deltaTime as dt. It adds diff * DRAG_ACCEL * dt. It caps the result at the larger of DRAG_MAX_SPEED and the current speed. Then it subtracts newVelocity * DRAG_FRICTION * dt. That last line is a first-order friction factor of (1 - 10·dt). It is fine at the 0.02 the comment describes, where it removes 20%. The trouble is that nothing bounds dt. At dt 0.1 the factor is exactly zero, and above that it turns negative, so the velocity flips direction. Past dt 0.2 the factor's magnitude exceeds one, so the flipped velocity also grows.

Two concrete inputs show it. Take a body at rest with the touch one unit to its right, so diff is (1, 0), and a single frame of dt 0.2. The acceleration gives 50 · 0.2 = 10 along x. That is not above DRAG_MAX_SPEED, so the cap leaves it alone. Friction then gives 10 - 10 · 10 · 0.2 = -10, and the body is sent left at 10 units/s, away from the touch. With dt of a third of a second the acceleration gives about 16.7, which the cap rescales to 10. Friction then gives 10 · (1 - 3.33), roughly -23.3. That is more than twice the drag speed limit, pointing the wrong way. Long frames like these are ordinary during loading or when the app resumes, so this is a real defect rather than a corner case.

The cleanest fix that keeps today's feel is to integrate a long frame as several equal slices, each no longer than 0.02. I will add a protected constant DRAG_MAX_STEP for that bound, next to the other drag constants. The number of slices is the ceiling of dt over that bound, with at least one slice. Each slice runs the same accelerate, cap and friction sequence on the running velocity. In every slice the friction factor is at least 1 - 10 · 0.02 = 0.8, so it can never reach zero or go negative. At a frame of exactly 0.02 there is one slice and the arithmetic is identical to today. Frames shorter than 0.02 are also a single slice, as now, so high frame rates keep exactly their present behaviour.

Applied to the first example, dt 0.2 becomes ten slices of 0.02. Each slice adds 1 and then multiplies by 0.8, so after n slices the velocity is 4 · (1 - 0.8^n). After ten slices that is about 3.57 toward the touch. Ten real frames of 0.02 give the same 3.57, which is the property I want: one long frame pulls like the run of short frames it replaces. The dt of a third of a second becomes seventeen slices of about 0.0196, and the body ends up moving toward the touch below the cap.

I considered two other fixes. The first is to swap the linear factor for an exponential one, Mathf.Exp(-DRAG_FRICTION * dt). That removes the sign flip too, but it changes the tuned value at 0.02 from 20% to about 18%. It also leaves the acceleration and the cap taking one oversized step on a long frame, so the result would still depend on frame length. The second is to clamp dt to some maximum. That stops the blow-up but simply throws away part of a long frame, so dragging slows down exactly when the game stutters. Slicing keeps every tuned constant meaning what it means now and handles all three terms consistently.

To keep UpdateDragging readable, I will move the accelerate, cap and friction sequence into a private method that returns the next velocity for one slice, and loop over it. It stays private, so subclasses such as DraggablePart and DraggableBuff, which override only the virtual getters, Start, BeginDragging, Release and LateUpdate, are unaffected. Nothing public changes shape. The existing comments move with the code and need adjusting. The cap now compares against the speed at the start of the slice, not the start of the frame. The friction comment should state that slices are at most 0.02, which is why the factor stays positive. The header comment describing each LateUpdate also gets a clause about long frames being split.

Within a frame, diff stays fixed across slices because the body does not move until physics runs. So a sliced frame accelerates as if the body stood still for its whole length. The present single step already assumes that, so it introduces nothing new. A dt of zero, for instance when time is paused, gives one slice of length zero, which leaves the velocity untouched, the same as today. For dt just above 0.02, the ceiling produces two slices of about 0.01. The result differs noticeably from one slice: from rest with diff (1, 0), two slices of 0.01 give about 0.855, against 0.8 for one slice of 0.02.

The torque part is deliberately left alone. tMul is still dt times the speed factor, computed after the new velocity is written to the rigidbody, as before. Its gain only scales with dt and has no factor that changes sign. Util.TorqueTo probably applies a proportional and damping torque from those gains. A long frame there means a proportionally larger torque, which is a separate concern from the velocity flip.

A test should pin down several things. With diff (1, 0), zero starting velocity and dt 0.02, the result must be (0.8, 0) exactly as today. With dt 0.2 the result must point toward the touch and match ten successive 0.02 steps, about 3.57. No dt, including a third of a second, may produce a velocity with a negative component along diff from rest. And a body already moving faster than 10 units/s must still not be sped up by the cap.

@@ -1,6 +1,7 @@
 /*
  * Pulls a touched object toward its touch point. While a PersistentTouch is held, each LateUpdate
- * steers the root rigidbody's velocity toward the touch. It also calls Util.TorqueTo toward the
+ * steers the root rigidbody's velocity toward the touch, splitting a long frame into short slices
+ * so that it pulls like a run of short frames. It also calls Util.TorqueTo toward the
  * angle that would point the drag point nearest the pull direction at the touch, and draws a line
  * from the drag points' center to the touch. A touch that is no longer alive releases the object
  * first and records the release time read by timeSinceReleased. Subclasses change the line color
@@ -19,6 +20,9 @@
     protected const float DRAG_ACCEL = 50f;
     protected const float DRAG_MAX_SPEED = 10f;
     protected const float DRAG_FRICTION = 10f;
+    // Longest slice of time the drag velocity is advanced by in one go. Longer frames are split
+    // into equal slices no longer than this, so friction never overshoots past zero.
+    protected const float DRAG_MAX_STEP = 0.02f;
 
     private const float RENDER_LINE_THICKNESS = 0.1f;
 
@@ -71,17 +75,15 @@
 
         Rigidbody2D rigidbody = gameObject.transform.root.GetComponent<Rigidbody2D>();
 
-        Vector2 curVelocity = rigidbody.velocity;
-        Vector2 newVelocity = curVelocity + diff * DRAG_ACCEL * dt;
-        // Past 10 units/s, speed is capped at the larger of 10 and the current speed. A body
-        // already moving faster is not slowed here, only kept from gaining more; e.g. current 12
-        // and new 13 rescales to 12.
-        if (newVelocity.magnitude > DRAG_MAX_SPEED) {
-            float speed = Mathf.Max(DRAG_MAX_SPEED, curVelocity.magnitude);
-            newVelocity = newVelocity.normalized * speed;
+        Vector2 newVelocity = rigidbody.velocity;
+        // A long frame is advanced as several equal slices of at most DRAG_MAX_STEP, so a hitch
+        // pulls like the same span of short frames instead of taking one oversized step. A frame
+        // of 0.02 or less is a single slice, exactly as before.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(dt / DRAG_MAX_STEP));
+        float stepDt = dt / steps;
+        for (int i = 0; i < steps; i++) {
+            newVelocity = StepDragVelocity(newVelocity, diff, stepDt);
         }
-        // Friction scales velocity by (1 - 10·dt); at dt 0.02 that removes 20% each frame.
-        newVelocity -= newVelocity * DRAG_FRICTION * dt;
         rigidbody.velocity = newVelocity;
 
         Vector2[] dragPoints = localDragPoints;
@@ -112,6 +114,23 @@
             float tMul = dt * Mathf.Min(rigidbody.velocity.magnitude / DRAG_MAX_SPEED * MAX_TORQUE_SPEED, 1f);
             Util.TorqueTo(rigidbody, globalAng - bestTargetLocalAng, tMul * GetTorquePMod(), tMul * GetTorqueDMod());
         }
+    }
+
+    // Advances a velocity by one slice of dragging: accelerates it toward the touch, keeps it from
+    // gaining speed past DRAG_MAX_SPEED and then applies friction.
+    private Vector2 StepDragVelocity(Vector2 curVelocity, Vector2 diff, float dt) {
+        Vector2 newVelocity = curVelocity + diff * DRAG_ACCEL * dt;
+        // Past 10 units/s, speed is capped at the larger of 10 and the speed at the start of the
+        // slice. A body already moving faster is not slowed here, only kept from gaining more;
+        // e.g. current 12 and new 13 rescales to 12.
+        if (newVelocity.magnitude > DRAG_MAX_SPEED) {
+            float speed = Mathf.Max(DRAG_MAX_SPEED, curVelocity.magnitude);
+            newVelocity = newVelocity.normalized * speed;
+        }
+        // Friction scales velocity by (1 - 10·dt); slices are at most 0.02, which removes 20%,
+        // so the factor always stays positive.
+        newVelocity -= newVelocity * DRAG_FRICTION * dt;
+        return newVelocity;
     }
 
     private void RenderDragging() {
